Moving an entity within one of ProppantType's two child collections, or assigning an entity to the slot it already holds, is treated as the child leaving: its ProppantType reference is cleared and the change tracker records a removal, although the child never left. When a collection reports a reset, the reverse happens: the stored list and the children keep their old links. Children that stay should keep their stored entry, owner and tracked state untouched, and children gone after a reset should be detached exactly like removed ones. Otherwise a save can work from wrong relationships.

The two handlers, FixupTestInitialPotentialTreatments and FixupTestProductionTreatments, exist to keep three things in line with the wrapper collection: the stored list, the child's ProppantType reference and the change tracker. They do so by reading e.NewItems as "these arrived" and e.OldItems as "these left". That reading is right for a plain add or a plain remove, but the event type describes other kinds of change as well, and for those it is wrong.

A move is the clearest case. The standard notification for a move carries the moved item in both lists, because the old list says what was at the old position and the new list says what is at the new one. The present loops take that as an arrival followed by a departure, and the departure has the last word.

Take a wrapper holding A and B, a stored list holding their stored objects a and b, and a move of A from position 0 to position 1. Both lists contain A. The first loop adds a to the stored list again, giving a, b, a if it behaves as an ordinary list, sets A.ProppantType to this and records an add. The second loop removes one a, finds that A.ProppantType is still this, sets it to null and records a removal. A is now a child without an owner, although all that was asked for was a different position.

It probably gets worse from there. TestInitialPotentialTreatment and TestProductionTreatment both call Remove(this) on the previous owner's collection when their reference changes, so clearing the reference most likely takes A out of the wrapper too, from inside the notification about its own move. The nested removal then runs the handler again and takes the other a out of the stored list. A reorder would then end as a deletion from the collection.

Assigning an entity to the slot it already occupies has the same shape. A replace notification names the outgoing item in OldItems and the incoming one in NewItems, and here they are the same object. The present lines attach it and then detach it, just as for a move.

A reset fails in the opposite direction. That notification carries neither list, so both null checks fail and nothing happens. With stored objects a and b and a wrapper that has just been emptied, the stored list still holds a and b, both children still point at this instance, and the tracker knows nothing of it. Whether TrackableCollection lets a clear through as a reset or turns it into single removals still has to be checked; the handler should be right in either case.

For moves and same-slot assignments I could test e.Action for Move and return early. That leaves out the replace case, which needs its own comparison anyway. One rule covers both: an item named in OldItems and also in NewItems has not left, and an item named in NewItems and also in OldItems has not arrived. With that rule the move of A does nothing at all: the stored list stays a, b, A.ProppantType stays this, and the tracker receives no call.

Swapping the loops so that departures run first looks tempting, since the attach would then win. It would still clear the reference for a moment, and that is probably enough for the child to take itself out of the wrapper, as described above. It would also leave a removal and an add in the tracker for something that did not change. Skipping the child is the only version without side effects, so I keep the order of the loops as it is.

The comparison should be by reference, not by Equals. I do not know whether the entity base class compares by Id, and if it does, two new children with the same unset Id would look like one, so replacing one with the other would be skipped by mistake. The handlers already use ReferenceEquals for the owner check, so a small helper that walks a sequence with ReferenceEquals fits in. It has to accept null, because a plain add has no OldItems and a plain remove has no NewItems.

For the reset I need to work out who left, since the event does not say. The stored list still holds the earlier children, so I go through it, get each entity through GetOrCreateEntity, as filling the wrapper does, and pick out those the wrapper no longer holds. They are gathered in a separate list first, because detaching removes from the stored list and a collection cannot normally be changed while it is enumerated. With a and b stored and an empty wrapper, both A and B are gathered and then detached, and the stored list ends up empty.

Comparing against the wrapper, rather than emptying the stored list outright, means a reset that keeps some children detaches only the missing ones. It also makes the step harmless if TrackableCollection first reports single removals and then a reset: the stored list is already empty, so there is nothing to gather. I do not look for additions on a reset, because the standard observable collection raises it only when it is cleared.

Detaching now happens from two spots in each handler, so it moves into one private method per child type, holding the same three steps in the same order: take the stored object out, clear the reference only if it still points at this instance, tell the tracker. The owner check matters as much as before, since a child already handed to another ProppantType must keep its new owner. An ordinary removal takes exactly that path and gives the same result as today.

The position in the stored list is something I deliberately leave alone. The calls made on it here are Add and Remove plus enumeration, and I do not want to assume it supports inserting at an index or that its order means anything. A move therefore changes the wrapper's order only, and I say so in the header comment, which at present speaks only of adding and removing. The summary on the first handler also needs the rule about children named on both sides.

Tests should cover both collections, since the handlers are twins and a slip in one is easy to miss. Moving a child should leave the wrapper's count, the child's ProppantType, the stored list's contents and the tracker's state as they were, and so should assigning a child to its own slot. Replacing A with a different B should still detach A and attach B. A reset after clearing two children should leave the stored list empty, both references null and both removals tracked. Plain adds and removes deserve a check too, because they pass through the new comparison with one list null.

@@ -5,10 +5,14 @@
  * wraps a loaded object as Unchanged. Two child collections are built on first read from the
  * stored object's lists and then kept in step: adding or removing an entity in either one updates
  * the stored list, the child's ProppantType back reference and the change tracker together.
+ * A reset detaches every child the collection no longer holds, while moving an entity within a
+ * collection touches none of the three, so the stored list keeps its own order.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -112,7 +116,9 @@
 
         /// <summary>
         /// Mirrors edits of the wrapper collection onto the stored object and the children; during
-        /// deserialization it does nothing and leaves the relationships as they arrive.
+        /// deserialization it does nothing and leaves the relationships as they arrive. A child
+        /// named as both old and new, as after a move or when it is assigned to its own slot, has
+        /// neither joined nor left the collection and is passed over.
         /// </summary>
         private void FixupTestInitialPotentialTreatments(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -127,6 +133,11 @@
                 // pointed here and the tracker records the add under the collection's name.
                 foreach (TestInitialPotentialTreatment item in e.NewItems)
                 {
+                    if (ContainsReference(e.OldItems, item))
+                    {
+                        continue;
+                    }
+
                     PocoInstanceProppantType.TestInitialPotentialTreatments.Add(item.PocoInstance);
                     item.ProppantType = this;
                     FixupChangeTrackerForAddedItemOneToMany(item, "TestInitialPotentialTreatments");
@@ -137,17 +148,50 @@
             {
                 foreach (TestInitialPotentialTreatment item in e.OldItems)
                 {
-                    PocoInstanceProppantType.TestInitialPotentialTreatments.Remove(item.PocoInstance);
-                    // The back reference is cleared only while it still points at this instance,
-                    // so a child already moved to another ProppantType keeps its new owner.
-                    if (ReferenceEquals(item.ProppantType, this))
-                    {
-                        item.ProppantType = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "TestInitialPotentialTreatments");
-                }
-            }
+                    if (!ContainsReference(e.NewItems, item))
+                    {
+                        DetachTestInitialPotentialTreatment(item);
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the children that left are found by comparing the
+                // stored list with the wrapper. They are gathered first because detaching
+                // changes the stored list.
+                var missing = new List<TestInitialPotentialTreatment>();
+                foreach (var stored in PocoInstanceProppantType.TestInitialPotentialTreatments)
+                {
+                    var entity = stored.GetOrCreateEntity<TestInitialPotentialTreatment>();
+                    if (!ContainsReference(_testInitialPotentialTreatments, entity))
+                    {
+                        missing.Add(entity);
+                    }
+                }
+
+                foreach (var entity in missing)
+                {
+                    DetachTestInitialPotentialTreatment(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a child that left the wrapper collection out of the stored list, clears its back
+        /// reference and records the removal.
+        /// </summary>
+        private void DetachTestInitialPotentialTreatment(TestInitialPotentialTreatment item)
+        {
+            PocoInstanceProppantType.TestInitialPotentialTreatments.Remove(item.PocoInstance);
+            // The back reference is cleared only while it still points at this instance,
+            // so a child already moved to another ProppantType keeps its new owner.
+            if (ReferenceEquals(item.ProppantType, this))
+            {
+                item.ProppantType = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "TestInitialPotentialTreatments");
         }
 
         /// <summary>
@@ -187,6 +231,11 @@
             {
                 foreach (TestProductionTreatment item in e.NewItems)
                 {
+                    if (ContainsReference(e.OldItems, item))
+                    {
+                        continue;
+                    }
+
                     PocoInstanceProppantType.TestProductionTreatments.Add(item.PocoInstance);
                     item.ProppantType = this;
                     FixupChangeTrackerForAddedItemOneToMany(item, "TestProductionTreatments");
@@ -197,15 +246,63 @@
             {
                 foreach (TestProductionTreatment item in e.OldItems)
                 {
-                    PocoInstanceProppantType.TestProductionTreatments.Remove(item.PocoInstance);
-                    if (ReferenceEquals(item.ProppantType, this))
-                    {
-                        item.ProppantType = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "TestProductionTreatments");
-                }
-            }
+                    if (!ContainsReference(e.NewItems, item))
+                    {
+                        DetachTestProductionTreatment(item);
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var missing = new List<TestProductionTreatment>();
+                foreach (var stored in PocoInstanceProppantType.TestProductionTreatments)
+                {
+                    var entity = stored.GetOrCreateEntity<TestProductionTreatment>();
+                    if (!ContainsReference(_testProductionTreatments, entity))
+                    {
+                        missing.Add(entity);
+                    }
+                }
+
+                foreach (var entity in missing)
+                {
+                    DetachTestProductionTreatment(entity);
+                }
+            }
+        }
+
+        private void DetachTestProductionTreatment(TestProductionTreatment item)
+        {
+            PocoInstanceProppantType.TestProductionTreatments.Remove(item.PocoInstance);
+            if (ReferenceEquals(item.ProppantType, this))
+            {
+                item.ProppantType = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "TestProductionTreatments");
+        }
+
+        /// <summary>
+        /// Tells whether the very same entity object is among the items. The items may be null,
+        /// since a plain add has no old items and a plain remove has no new ones.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable items, object entity)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                if (ReferenceEquals(item, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
